The helpers every scene test leans on turn a mistyped or missing name into a bare NullReferenceException. That happens when Shown, Hidden, Open or Find meet an object that is not in the scene, and when Script meets a script nobody holds. The failure names nothing, so a typo looks like an engine bug. Calling Shown or Hidden with no names passes without checking anything, and blank commands or names go straight on. The helpers should fail with a message that says which name or input was wrong, so that a broken test points at itself.

Today Find is a single call to Engine.objects.Find with a name predicate, and whatever that returns goes straight back to the caller. When no object in the loaded scene carries the name, the caller gets null. Every helper that uses Find then touches the result at once: Open calls SetActive on it, and Shown and Hidden read activeSelf from it. A misspelt name therefore surfaces as a NullReferenceException inside the helper. The message and stack point at SceneTest and never mention the name that failed to resolve.

Here is a concrete case. A test writes Shown("Home_penl") where it means "Home_penal". Under the present lines, Find returns null and the test dies on `Find(name).activeSelf` with a null reference and no hint of the cause. Under the new lines, Find itself fails with "No object named Home_penl in the loaded scene". That is the assertion the author needs to see.

Script has the same weakness with one more step. It asks Program.Holder for the object holding the script, named by typeof(T).Name, and calls GetComponent<T> on the result. If Holder probably returns null for a script name it does not know, that call throws. If the holder exists but lacks the component, GetComponent gives null, and the test trips later on whatever member it reads. I plan to keep the name in a local, assert that the holder is not null, and assert that the component is present. Each check gets a message naming the script. Whether Holder throws on its own for unknown names still has to be checked. If it does, the extra assertion is simply never reached and costs nothing. I use var for the holder because the file only ever chains GetComponent off Holder's result, and I do not want to pin a type the file never writes down.

The second gap is vacuous calls. Shown and Hidden loop over their params array, so Shown() with no arguments runs zero assertions and passes. The same goes for a blank string, which is almost certainly a slip. Do has the same shape: Do() does nothing, and Do("") hands an empty command to Program.Command, with results that depend on how that parser treats it. None of these calls can be meant. A test that "checks" nothing is worse than one that fails, because it hides a mistake. So Shown, Hidden and Do should each reject an empty list and any blank entry before they act.

Those three checks are identical apart from the word used in the message, so I want one private static helper that takes a description and the array. It asserts the array is non-empty, then asserts each entry is not null or whitespace. The messages read "No name given", "Blank name given", "No command given" and so on. It stays private, because it is plumbing and not something derived tests call. I also keep it apart from Find, because Find takes a single name and has its own clear message for a name that does not resolve. Find gets its own blank check so that Find("") fails as a bad argument rather than as a lookup miss.

Open is the one place where an empty list is legitimate, since Open(0) and Open(scene) show nothing extra. So Open must not use the non-empty check. Its loop already goes through Find, which now fails by name. What Open can still reject is a negative scene index, which no build index can ever be. StartLevel has the same issue with its level number: PlayerPrefs will happily store a negative "Level", and the failure would show up somewhere deep in scene 2. I add a plain range assertion to each, with a message naming the value. I do not try to check upper bounds. The number of registered scenes and levels is not known here, and guessing one would make valid tests fail.

SwitchSound builds its commands by concatenation, "click " + script + " SoundOf". With a blank script this becomes "click  SoundOf", which is not blank, so the check in Do would not catch it. I add a direct assertion on the script argument at the top of SwitchSound so that mistake is named too. The rest of SwitchSound stays exactly as it is. The PlayerPrefs, volume, Shown and Hidden checks all remain, and none of them is loosened.

One approach I considered and rejected was making Find fail when several objects share a name. Engine.objects.Find quietly returns the first match, which is a real ambiguity. But scenes may well contain duplicate names today, and existing tests such as those finding "Bus" could start failing with no change in the game. That is a separate decision. This change is only about names and inputs that cannot be right.

For compatibility, every existing call keeps its result. StartLevel(0) and StartLevel(4) pass the range check. Open(0) passes with an empty shown list. SwitchSound("CanvasBtn") and SwitchSound("Load_Level") pass the blank check. Find("Bus"), and every Shown or Hidden with real names, return or assert exactly as before. The new assertions run before, between or after the old steps and never change what they compute, and Printed and Frame are left alone. The only visible difference is for bad input: a clear xUnit assertion failure replaces a null reference or a silent pass.

Since comparisons against null go through the GameObject and Component types, I write them as `found != null` inside Assert.True rather than as Assert.NotNull. That way any equality the engine's object types define is still honoured, matching how Unity code usually tests for a missing object.

The behaviour I want pinned is this. Shown with an unknown name fails with a message containing that name. Shown() and Hidden() with no arguments fail. Do("") fails. Script for a type with no holder fails naming the type. StartLevel(-1) fails before touching PlayerPrefs. I also want an ordinary run through a menu scene to keep passing unchanged, which shows that none of the guards catch legitimate calls.

@@ -36,6 +36,7 @@
 	/// </summary>
 	protected static void Open(int scene, params string[] shown)
 	{
+		Assert.True(scene >= 0, "Scene " + scene + " does not exist");
 		Engine.Load(scene);
 		foreach (string name in shown)
 			Find(name).SetActive(true);
@@ -44,12 +45,14 @@
 
 	protected static void StartLevel(int level, params string[] shown)
 	{
+		Assert.True(level >= 0, "Level " + level + " does not exist");
 		PlayerPrefs.SetInt("Level", level);
 		Open(2, shown);
 	}
 
 	protected static void Do(params string[] commands)
 	{
+		RequireNames("command", commands);
 		foreach (string command in commands)
 			Program.Command(command);
 	}
@@ -59,14 +62,30 @@
 		Engine.Run(1 / 60f);
 	}
 
+	/// <summary>
+	/// The object of the loaded scene with the given name. Fails with the name when there is none,
+	/// rather than handing back null for the caller to trip over.
+	/// </summary>
 	protected static GameObject Find(string name)
 	{
-		return Engine.objects.Find(o => o.name == name);
+		Assert.False(string.IsNullOrWhiteSpace(name), "Blank object name given");
+		GameObject found = Engine.objects.Find(o => o.name == name);
+		Assert.True(found != null, "No object named " + name + " in the loaded scene");
+		return found;
 	}
 
+	/// <summary>
+	/// The script of type T on its holder. Fails with the script's name when nothing holds it
+	/// or the holder lacks it.
+	/// </summary>
 	protected static T Script<T>() where T : Component
 	{
-		return Program.Holder(typeof(T).Name).GetComponent<T>();
+		string name = typeof(T).Name;
+		var holder = Program.Holder(name);
+		Assert.True(holder != null, "No object holds " + name);
+		T script = holder.GetComponent<T>();
+		Assert.True(script != null, name + " is missing from its holder");
+		return script;
 	}
 
 	/// <summary>
@@ -74,6 +93,7 @@
 	/// </summary>
 	protected static void SwitchSound(string script)
 	{
+		Assert.False(string.IsNullOrWhiteSpace(script), "No script given to switch the sound with");
 		Do("click " + script + " SoundOf");
 		Assert.Equal(2, PlayerPrefs.GetInt("SoundCheck"));
 		Assert.Equal(0, AudioListener.volume);
@@ -88,13 +108,26 @@
 
 	protected static void Shown(params string[] names)
 	{
+		RequireNames("name", names);
 		foreach (string name in names)
 			Assert.True(Find(name).activeSelf, name + " is hidden");
 	}
 
 	protected static void Hidden(params string[] names)
 	{
+		RequireNames("name", names);
 		foreach (string name in names)
 			Assert.False(Find(name).activeSelf, name + " is shown");
 	}
+
+	/// <summary>
+	/// Fails when a helper is given nothing to act on, or a blank entry, since it would then
+	/// check or do nothing and the test would pass without meaning to.
+	/// </summary>
+	static void RequireNames(string what, string[] names)
+	{
+		Assert.True(names.Length > 0, "No " + what + " given");
+		foreach (string name in names)
+			Assert.False(string.IsNullOrWhiteSpace(name), "Blank " + what + " given");
+	}
 }
